When reconnecting to a controller or updating and rebooting its IO devices fails, the controller node records nothing about which controller was involved. Such failures should appear in the application log under that controller's identification, while callers still receive the same exception as today.

`RebootIo` passes the controller and the selected devices to `_updateManager.UpdateAndRebootIo`, and `Reconnect` passes the update manager to `CombinedPecTarget.Reconnect`. Both are bare calls. If either one throws, the exception leaves the method with no log entry written here. A handler further up probably has only the exception, not the controller it belongs to. With several controllers in the project tree, that makes a failure hard to trace. The node handler can name the controller, because `CombinedPecTarget.Identification` is available at the point of failure.

I put a `try`/`catch` around each of the two calls, log the exception with that identification through `CTLog.Instance.Log`, and then rethrow. Swallowing the exception after logging would be shorter, but the menu command would then look successful and whatever reacts to the exception now would stop doing so. A bare `throw;` keeps the same exception object and its original stack trace, which `throw exception;` would not. A shared helper taking a delegate is possible, but for two calls the explicit form is easier to read.

Suppose `UpdateAndRebootIo` throws a `TimeoutException`. At present it passes straight out of `RebootIo` and this method logs nothing. With the change, one entry is written with the controller's identification and the `TimeoutException`, and the same exception then reaches the caller. An `InvalidOperationException` from `Reconnect` is treated the same way. When neither call throws, nothing is logged and the methods behave as they do now.

Only exceptions thrown on the calling thread can be caught here. If the update manager or the target hands work to another thread, failures there need their own logging, and that still has to be checked. An outer handler that also logs would produce a second entry, which I accept because only this one is sure to carry the identification. A test should make each call throw and check that there is one entry with the right identification and that the same exception instance comes out. It should also check that a successful call logs nothing.

@@ -539,13 +539,32 @@
             // and rebooted.
             devices = command.GetLink();
 
-            _updateManager.UpdateAndRebootIo(controller, devices);
+            try
+            {
+                _updateManager.UpdateAndRebootIo(controller, devices);
+            }
+            catch (Exception exception)
+            {
+                // Logged here because the controller is known here; the caller still gets the
+                // exception.
+                CTLog.Instance.Log(CombinedPecTarget.Identification, exception);
+                throw;
+            }
         }
 
         private void Reconnect()
         {
             // The update manager is passed to the target, which performs the reconnection itself.
-            CombinedPecTarget.Reconnect(_updateManager);
+            try
+            {
+                CombinedPecTarget.Reconnect(_updateManager);
+            }
+            catch (Exception exception)
+            {
+                // As in RebootIo, the failure is logged for this controller and passed on.
+                CTLog.Instance.Log(CombinedPecTarget.Identification, exception);
+                throw;
+            }
         }
 
         private void SaveRuntimeData()
